If a spreader stops being observed, or the service is disposed, while `Observe` is still waiting for a subscription, the handle that arrives afterwards can be lost or `Observe` can fail with a missing-key error. The broker subscription then stays alive with no owner. Such an overtaken `Observe` should finish quietly and leave no subscription behind. During disposal, each spreader should count as unobserved before its handles are released.

`Observe` registers an empty list under the serial number, then awaits two subscribe calls in turn. Each helper looks the list up again through `subscriptions[spreaderIdentifier]` once its handle has arrived. That lookup assumes the entry is still there, yet the await in between is a round trip during which anything may happen. `StopObserving` presumably takes the entry out of the dictionary, and disposal clears the whole dictionary. If either happens during the await, the indexer throws `KeyNotFoundException`, and the handle just returned is held only by a local variable, so nobody can release it.

Take serial "SN1" with a stop arriving while the history subscribe is pending. Today the handle comes back, the lookup throws, the diary subscription is never attempted and the history subscription lives on. If "SN1" is observed again before the old handle arrives, the lookup succeeds but finds the new list, so the overtaken call adds its handle there and goes on to subscribe to diary updates as well, doubling both. With the new code the first case disposes the late handle and returns normally. In the second, the old call notices that the registered list is not its own, disposes its handle and leaves the new observation's list alone.

A `TryGetValue` before the `Add` would remove the exception, but it would not tell a new observation from the old one, and it leaves a gap between lookup and `Add`. It would also still change a list that another thread may be enumerating for disposal. A lock cannot be held across the awaited dispose calls. I prefer to treat a registered list as fixed: build a longer copy and swap it in with `TryUpdate`, which succeeds only if the entry is still the very list this call registered, since `List` compares by reference. Either the swap wins and whoever removes the entry gets the handle, or it loses and `Observe` releases the handle itself. For that the helpers only need to return their handle, and the order stays history elements first, then diary updates.

Disposal needs a matching adjustment. It walks `subscriptions.Values` and clears only at the end, so a handle swapped in after its list has been read would be dropped by `Clear`. Removing each entry before disposing its list makes the later swap fail, so the handle goes back to `Observe`. The final `Clear` stays. An observation that starts and completes while disposal is already running can still slip past; I leave that to the callers' shutdown order. A subscribe call that itself throws also behaves as before: the exception propagates and the entry remains.

Tests should hold a subscribe call open with a completion source, stop or dispose meanwhile, then complete it and check that the handle is disposed once, nothing throws and no second subscribe follows. The same needs checking with the second call held open, and with a re-observe in between. It is also worth confirming that disposing the late handle does not cancel a newer subscription to the same topic in the connection service.

@@ -70,28 +70,39 @@
                 return;
             }
 
-            // The entry exists before any subscription, so the helpers' Add calls have a list and
-            // handlers accept messages that arrive right away.
-            subscriptions[spreaderIdentifier] = new List<IAsyncDisposable>();
+            // The entry exists before any subscription, so handlers accept messages that arrive right
+            // away. A registered list is never modified, only replaced by a longer copy.
+            var disposables = new List<IAsyncDisposable>();
+            subscriptions[spreaderIdentifier] = disposables;
 
-            await ObserveHistoryElements(spreaderIdentifier).ConfigureAwait(false);
-            await ObserveDiaryUpdates(spreaderIdentifier).ConfigureAwait(false);
+            foreach (var observe in new Func<string, Task<IAsyncDisposable>>[] { ObserveHistoryElements, ObserveDiaryUpdates })
+            {
+                var disposable = await observe(spreaderIdentifier).ConfigureAwait(false);
+                var extended = new List<IAsyncDisposable>(disposables) { disposable };
+                if (!subscriptions.TryUpdate(spreaderIdentifier, extended, disposables))
+                {
+                    // StopObserving or disposal removed the entry while subscribing, so nobody else
+                    // would release this handle.
+                    await disposable.DisposeAsync().ConfigureAwait(false);
+                    return;
+                }
+
+                disposables = extended;
+            }
         }
 
-        private async Task ObserveHistoryElements(string spreaderIdentifier)
+        private async Task<IAsyncDisposable> ObserveHistoryElements(string spreaderIdentifier)
         {
             var historyElementSubscription = SubscriptionHandle.Relay<HistoryElementStateTopic, HistoryElementStatePayload>(
                 new HistoryElementStateTopic(spreaderIdentifier, "+"), OnHistoryElementMessageReceived);
-            var disposable = await mqttConnectionService.Subscribe(historyElementSubscription).ConfigureAwait(false);
-            subscriptions[spreaderIdentifier].Add(disposable);
+            return await mqttConnectionService.Subscribe(historyElementSubscription).ConfigureAwait(false);
         }
 
-        private async Task ObserveDiaryUpdates(string spreaderIdentifier)
+        private async Task<IAsyncDisposable> ObserveDiaryUpdates(string spreaderIdentifier)
         {
             var historyElementSubscription = SubscriptionHandle.Relay<DiaryStateTopic, DiaryStatePayload>(
                 new DiaryStateTopic(spreaderIdentifier, "+"), OnDiaryUpdateMessageReceived);
-            var disposable = await mqttConnectionService.Subscribe(historyElementSubscription).ConfigureAwait(false);
-            subscriptions[spreaderIdentifier].Add(disposable);
+            return await mqttConnectionService.Subscribe(historyElementSubscription).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -157,9 +168,14 @@
             if (!disposing)
                 return;
 
-            foreach (var disposables in subscriptions.Values)
+            // Each entry is removed before its handles are disposed, so an Observe call still in
+            // progress notices the removal and releases its own handle.
+            foreach (var spreaderIdentifier in subscriptions.Keys)
             {
-                await DisposeList(disposables).ConfigureAwait(false);
+                if (subscriptions.TryRemove(spreaderIdentifier, out var disposables))
+                {
+                    await DisposeList(disposables).ConfigureAwait(false);
+                }
             }
 
             // Cleared after disposal, so later messages for any spreader are rejected.
